The NSF tests read the writer's output by splitting it at a newline followed by "Document " and discarding the first piece, on the assumption that some header always comes before the first record. If the writer starts the file directly with a record, that first record is thrown away without any notice. The tests that write two records also index docs[0] and docs[1] without checking how many records came back or which is which. Every record in the output should be counted, and these tests should confirm that their records arrive in the order they were written.

Both helpers, SaveFolderAsNsf and Write, end the same way. They call Regex.Split on the file text with the pattern "\nDocument ", then Skip(1), then ToArray. The comment in SaveFolderAsNsf gives the reasoning: whatever comes before the first record becomes the first piece, so it can be dropped. That holds only if the first "Document " line has a newline in front of it, which means only if the writer puts a header or at least one blank line above the first record. The tests do not establish that. If the file opens with "Document " on its very first line, the first piece is the first record itself, and Skip(1) drops it.

Here is an example. For the text "Document 1\n  Form: Memo\n  Subject: A\n\nDocument 2\n  Form: Memo\n", the current split produces "Document 1\n  Form: Memo\n  Subject: A\n" and "2\n  Form: Memo\n". After Skip(1), only record 2 is left. A single-record save would produce an empty array, and Single() would fail in a way that suggests the writer produced nothing. A two-record save would appear to be a one-record save.

The fix is to split where a line starts with "Document ", not where a newline precedes it. The pattern "(?m)^Document " matches at the start of the text and after every newline. For the example above, the split gives "", then "1\n  Form: Memo\n  Subject: A\n\n", then "2\n  Form: Memo\n". Skip(1) now removes only the empty leading piece, and both records are kept. When the file does start with a header such as "NSF export\n", the first piece is that header, and it is dropped as before. The later records are cut at the same places as before.

One difference between the two patterns matters. The old separator consumed the newline that ends each record, so every record except the last one lost its final "\n". With the new pattern, that newline stays at the end of the record. This can only cause a Contains(... + "\n") check to match where it failed before. No current assertion can go from passing to failing. It also means the last line of a record no longer looks different from the other lines.

I could have handled this by adding a newline to the front of the text before splitting. That also works, but it hides the intent, and the helpers would still contain the same expression twice. I prefer a single private helper, Records, that takes the path and carries the explanation in one place. Both SaveFolderAsNsf and Write will call it. The comment in SaveFolderAsNsf about splitting on a newline becomes false once this changes, so it moves into the helper in corrected form.

The second weakness is in the tests that write two records and then index into the result. ATaskGetsStartAndDueDatesOnlyWhenItHasThem uses docs[0] and docs[1] without any length check. If a record went missing, the test would fail with an index error instead of a clear count mismatch. Worse, if the records came back in a different order, or if the dropped-first-record bug occurred with an extra record present, DoesNotContain("Date:", docs[0]) could pass while looking at the wrong record. Because it is a negative check, it can pass on the wrong document. I will add Assert.Equal(2, docs.Length) and check that docs[0] is "Undated" and docs[1] is "Due" by subject before the date checks run. This pins down the ordering that the comment in Write promises.

AnHtmlBodyIsReadInTheCharsetItDeclares already checks the length. However, it still assumes that the Latin-1 body is in docs[0] and the UTF-8 body is in docs[1]. Checking "  Subject: Latin\n" on the first record and "  Subject: Unicode\n" on the second makes that pairing explicit, so the charset checks apply to the records they are meant for. The memo records already write "  Subject: " lines, as the mail tests show. The task records probably do as well, since the appointment and memo forms both use that field name.

No existing check is removed or weakened. The Single() calls in the folder tests now see every record, which makes them stricter, not looser. The header comment, which says each record starts with a line beginning "Document ", is now exactly what the split implements, so it does not need to change.

@@ -38,9 +38,7 @@
             // Type 1 is the NSF output, which runs FieldMapper into NsfWriter.
             ConverterTests.RecoverAs(form, 1, nsf);
             Assert.Equal("Export completed successfully.", statuses.Last().StrStatus);
-            // Splitting on a newline followed by "Document " leaves any leading text as the first
-            // piece, which Skip(1) drops; each remaining piece is one record.
-            return Regex.Split(File.ReadAllText(nsf), "\nDocument ").Skip(1).ToArray();
+            return Records(nsf);
         }
 
         private static string[] Write(Action<FieldMapper, string> migrate)
@@ -49,7 +47,18 @@
             // Every call inside migrate appends to the same path, so records come back in the
             // order they were written.
             migrate(new FieldMapper(), nsf);
-            return Regex.Split(File.ReadAllText(nsf), "\nDocument ").Skip(1).ToArray();
+            return Records(nsf);
+        }
+
+        /// <summary>Splits the writer's text into records, one per line that begins "Document ".</summary>
+        private static string[] Records(string nsf)
+        {
+            // A record starts at the beginning of any line, the file's first line included, so
+            // matching "Document " at a line start rather than after a newline keeps a record
+            // that opens the file. The first piece is whatever precedes the first record (empty
+            // when the file opens with one), which Skip(1) drops; each record keeps the newline
+            // that ends its last line.
+            return Regex.Split(File.ReadAllText(nsf), "(?m)^Document ").Skip(1).ToArray();
         }
 
         [Fact]
@@ -143,6 +152,10 @@
                 mapper.migrateEmailItemToNSF(new EmailItem { Subject = "Unicode", ByteArrHtmlBody = utf8, InternetCodepage = -1 }, false, nsf, "Top\\Inbox", new PrinoVex.Migration.NsfWriter());
             });
             Assert.Equal(2, docs.Length);
+            // The records come back in writing order; the subjects pin which body belongs to
+            // which record.
+            Assert.Contains("  Subject: Latin\n", docs[0]);
+            Assert.Contains("  Subject: Unicode\n", docs[1]);
             Assert.Matches("\n  Body:\\s+Caf\u00e9 au lait", docs[0]);
             Assert.Matches("\n  Body:\\s+Tee", docs[1]);
         }
@@ -168,6 +181,12 @@
                 mapper.migrateTaskToNSF(undated, nsf, "Top\\Tasks", new PrinoVex.Migration.NsfWriter());
                 mapper.migrateTaskToNSF(due, nsf, "Top\\Tasks", new PrinoVex.Migration.NsfWriter());
             });
+            // Both records must be there, in writing order: a missing one would leave docs[1] out
+            // of range, and a swapped one would let the negative check below pass on the wrong
+            // record.
+            Assert.Equal(2, docs.Length);
+            Assert.Contains("  Subject: Undated\n", docs[0]);
+            Assert.Contains("  Subject: Due\n", docs[1]);
             Assert.DoesNotContain("Date:", docs[0]);
             // A set due date is written with a midnight time, while the absent start date stays
             // out.
